A refresh in the database explorer cannot easily make a node forget what it has already loaded. Each node keeps five separate flags for columns, indexes, triggers, view data and procedure data. The only way to clear them is to set each one by hand, node by node, down through every level below the refreshed node. One missed flag leaves stale data on screen. The node should be able to clear its retrieved state in one step, for all kinds of data or only some, on its own or for its whole subtree. Callers also need to see the combined state in one read.

Today the node carries five independent booleans, each wrapped by a trivial get/set property: IsColumnDataRetrieved, IsIndexDataRetrieved, IsTriggerDataRetrieved, IsViewDataRetrieved and IsProcedureDataRetrieved. The header comment says plainly that the class only stores these values and never reads them itself. The doc comment on the flags says each one changes only through its own setter. So the whole lifecycle of "has this been fetched" belongs to the callers, including turning it back off.

That is the gap. Loading is naturally per node and per kind: expanding a table fetches its columns and sets one flag. Invalidating is naturally broad: refreshing a connection or a Tables folder should make everything below it fetch again. With only the setters, a refresh handler has to know all five property names, walk the node's children by hand, cast each one, and clear each flag. If a sixth kind of data is ever tracked, every such handler has to be found and extended. The node is the only place that knows the full set of flags, so it is the right place to clear them.

I want three things on the node. First, a combined read-only view of which kinds of data have been retrieved. Second, a way to clear chosen flags on the node. Third, the option to clear the same flags on every custom node in the subtree below it. To name the kinds of data I am adding a small enum, RetrievedData, marked with the Flags attribute. Its members are None = 0, Columns = 1, Indexes = 2, Triggers = 4, ViewData = 8 and ProcedureData = 16, plus All as the OR of the five. The Flags attribute needs System, which the file does not import yet, so a using System line comes with it.

I considered a plain parameterless ClearAll method instead of the enum. It is simpler, but it cannot express the common partial case. If a table's indexes are rebuilt, only the index data is stale, and throwing away the column list would force a needless round trip. The enum also gives a single value to read back. Comparing a node's state against All or None is easier than testing five properties. The existing boolean properties and private fields stay exactly as they are, so any code that already uses the setters keeps working unchanged.

The combined state is a getter, RetrievedDataState. It starts from None and ORs in the matching member for each private field that is true. It has no setter on purpose: setting flags stays the job of the existing properties, and clearing is the job of the new method. A second way to write the same booleans would only add confusion.

Clearing is ResetRetrievedData(RetrievedData data, bool includeChildNodes). For each member present in data, it sets the matching private field to false. Fields not named keep their values. A parameterless ResetRetrievedData() is the everyday case: it clears every flag on this node only, by calling the full overload with All and false.

The subtree walk needs some care. The children of an AdvTree Node live in its Nodes collection, and not every child is necessarily a CustomTreeNode. A plain Node used as a grouping row could sit between a folder and its tables. If I only recursed through children that cast to CustomTreeNode, everything under such a plain node would silently keep stale flags. So the walk goes in a private static helper, ResetChildNodes(Node parent, RetrievedData data). It visits every child in parent.Nodes, clears the flags on it when the child is a CustomTreeNode, and then recurses into that child whatever its type. Because the helper clears flags on the children itself, ResetRetrievedData calls it only once from the top with includeChildNodes true. The tree is not walked twice.

A few edge cases. Passing None clears nothing, and with includeChildNodes true it still walks the tree harmlessly. That is wasted effort but not wrong, and I would rather not special-case it. Passing a value with bits outside All simply has no effect for those bits, since each field is tested against its own member. A leaf node with no children gives the helper an empty collection, so the loop does nothing. Recursion depth equals tree depth, and an explorer tree is shallow (connection, database, folder, object, column), so depth is no concern.

Some examples, using a table node where IsColumnDataRetrieved and IsIndexDataRetrieved have both been set to true. Today there is no single value for this state. The caller reads two properties as true and three as false, and clearing needs two setter calls. After the change, RetrievedDataState on that node is Columns | Indexes, numerically 3. Calling ResetRetrievedData(RetrievedData.Indexes, false) leaves IsColumnDataRetrieved true and makes IsIndexDataRetrieved false, so the state reads Columns, which is 1. Calling the parameterless ResetRetrievedData() then clears the rest and the state reads None, which is 0.

A second example: a Tables folder node has two table children with column data retrieved, and the folder itself has nothing set. ResetRetrievedData(RetrievedData.Columns, false) on the folder changes nothing anywhere, because only the folder's own fields are touched. ResetRetrievedData(RetrievedData.Columns, true) on the folder leaves the folder at None and turns IsColumnDataRetrieved false on both tables.

Two comments become untrue with this change, and I am fixing both. The header comment's last sentence, that the class only stores the values and never reads them, gets replaced with a description of clearing them together, for the node or its subtree. The doc comment on the flags is changed to say they change through their setters or through ResetRetrievedData. The NodeType enum and its numbering comment are untouched. No stored value or numbering changes, and the new enum is only an in-memory view of the existing fields.

A test should pin down several things. The state getter should map each field to the right bit, checked by setting one property at a time and reading 1, 2, 4, 8 and 16. A partial reset should leave unnamed flags alone. The parameterless reset should not touch children. A recursive reset should reach a CustomTreeNode that sits beneath a plain Node, because that is exactly the case a naive cast-and-recurse would miss. Finally, All should compare equal to the state after setting all five properties to true.

@@ -2,8 +2,10 @@
  * Tree node for a database explorer built on DevComponents AdvTree. It adds a NodeType that says
  * what the node stands for (connection, table, column, folder and so on) and five flags recording
  * whether columns, indexes, triggers, view data and procedure data have been retrieved for it. The
- * class only stores these values and never reads them itself.
+ * flags can be read or cleared together, for this node alone or for every node below it, so that a
+ * refresh can force the data to be retrieved again.
  */
+using System;
 using DevComponents.AdvTree;
 
 namespace Cymevio.Scripting.Editor
@@ -56,6 +58,21 @@
             Users = 44
         }
 
+        /// <summary>
+        /// Names the kinds of data whose retrieval a node records. Members can be combined.
+        /// </summary>
+        [Flags]
+        public enum RetrievedData
+        {
+            None = 0,
+            Columns = 1,
+            Indexes = 2,
+            Triggers = 4,
+            ViewData = 8,
+            ProcedureData = 16,
+            All = Columns | Indexes | Triggers | ViewData | ProcedureData
+        }
+
 
         #region Public Constructors
 
@@ -88,7 +105,8 @@
         }
 
         /// <summary>
-        /// Each retrieval flag starts false and changes only through its setter.
+        /// Each retrieval flag starts false and changes only through its setter or through
+        /// ResetRetrievedData.
         /// </summary>
         public bool IsColumnDataRetrieved
         {
@@ -120,6 +138,54 @@
             set { isProcedureDataRetrieved = value; }
         }
 
+        /// <summary>
+        /// Gets the retrieval flags of this node combined; None when nothing has been retrieved.
+        /// </summary>
+        public RetrievedData RetrievedDataState
+        {
+            get
+            {
+                RetrievedData state = RetrievedData.None;
+
+                if (dataRetrieved)
+                    state |= RetrievedData.Columns;
+                if (isIndexdataRetrieved)
+                    state |= RetrievedData.Indexes;
+                if (isTriggerdataRetrieved)
+                    state |= RetrievedData.Triggers;
+                if (isViewDataRetrieved)
+                    state |= RetrievedData.ViewData;
+                if (isProcedureDataRetrieved)
+                    state |= RetrievedData.ProcedureData;
+
+                return state;
+            }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Clears every retrieval flag on this node. Child nodes keep their flags.
+        /// </summary>
+        public void ResetRetrievedData()
+        {
+            ResetRetrievedData(RetrievedData.All, false);
+        }
+
+        /// <summary>
+        /// Clears the retrieval flags named in data on this node and, when includeChildNodes is true,
+        /// on every CustomTreeNode below it. Flags not named in data keep their values.
+        /// </summary>
+        public void ResetRetrievedData(RetrievedData data, bool includeChildNodes)
+        {
+            ClearFlags(data);
+
+            if (includeChildNodes)
+                ResetChildNodes(this, data);
+        }
+
         #endregion
 
 
@@ -130,6 +196,39 @@
 
 
         private bool dataRetrieved = false, isIndexdataRetrieved = false, isTriggerdataRetrieved = false, isViewDataRetrieved = false, isProcedureDataRetrieved = false;
+
+        #endregion
+
+        #region Private Methods
+
+        private void ClearFlags(RetrievedData data)
+        {
+            if ((data & RetrievedData.Columns) != 0)
+                dataRetrieved = false;
+            if ((data & RetrievedData.Indexes) != 0)
+                isIndexdataRetrieved = false;
+            if ((data & RetrievedData.Triggers) != 0)
+                isTriggerdataRetrieved = false;
+            if ((data & RetrievedData.ViewData) != 0)
+                isViewDataRetrieved = false;
+            if ((data & RetrievedData.ProcedureData) != 0)
+                isProcedureDataRetrieved = false;
+        }
+
+        /// <summary>
+        /// Walks every node below parent, including those under plain Node children.
+        /// </summary>
+        private static void ResetChildNodes(Node parent, RetrievedData data)
+        {
+            foreach (Node child in parent.Nodes)
+            {
+                CustomTreeNode customChild = child as CustomTreeNode;
+                if (customChild != null)
+                    customChild.ClearFlags(data);
+
+                ResetChildNodes(child, data);
+            }
+        }
 
         #endregion
 
